The elevation crop hugs the element: its lower and upper edges come only from the element's own bottom and top, plus the fixed offsets. For a window or a short wall the resulting view shows nothing of the floor or the ceiling line, and offsets that suit one element are wrong for the next. Callers should be able to ask for an elevation crop that covers the whole storey the element stands in, offsets still added outside it. The crop must never cut the element, must cope with missing levels, and existing calls must give the same crop as today.

The elevation crop is built from four corners. Each is an endpoint of BottomProfileCurve or TopProfileCurve, moved sideways along ElementDirection and then down by bottom or up by top. Nothing else feeds the height of the crop, so the vertical range is exactly the element's range plus two constants chosen by the caller.

That is fine for a wall that fills its storey, and poor for anything smaller. Take an element whose bottom profile runs from (0,0,3) to (4,0,3), with a height of 4, direction (1,0,0) and every offset 1. The present corners are (-1,0,2), (-1,0,8), (5,0,8) and (5,0,2). If the levels sit at 0 and 10, the view shows neither of them. A caller can only reach them by guessing offsets of 3 and 3 before any margin, and those numbers are wrong for the next element with another sill height.

I want the crop builder to take that decision itself, on request. An optional boolean at the end of the signature, false by default, does this. The view creation command calls the method with the element and one offset tuple, and that call still compiles and still takes the old path. Making storey height the standard behaviour would be simpler, but it would silently change the crop that existing calls produce for any element that does not fill its storey, so it has to be opt-in.

The next question is which storey counts. The level of the element is an obvious candidate, but it is not dependable for this purpose. An element without a hosting level is given the nearest level, and something hanging just under a ceiling is nearer to the level above it than to its own floor. Starting from that level would stretch the crop into the wrong storey. A wall that hangs down from its hosting level has the same trouble.

Instead I use the middle of the element's height range. The highest level at or below that middle is the floor of the storey, and the lowest level above it is the ceiling. A wall that starts a little below its floor because of a negative base offset still has its middle in the right storey, and the ceiling-hung element resolves to the floor beneath it. For the example above the middle is 5, which gives 0 and 10. With offsets of 1 the corners become (-1,0,-1), (-1,0,11), (5,0,11) and (5,0,-1).

The crop must also never get smaller than the element. So the storey's floor is combined with the element's bottom by a minimum, and its ceiling with the element's top by a maximum. Consider a wall from 0 to 25 with levels at 0, 10 and 20. Its middle is 12.5, so the storey found is 10 to 20, and the minimum and maximum still give 0 and 25. With offsets of 1 the crop runs from -1 to 26, the same as without the option. Levels can only push the edges outward.

Missing levels follow from the same rule. On the top floor no level lies above the middle, so the upper edge stays at the element's top; under the lowest level the lower edge stays at its bottom. A document with no levels at all leaves both edges alone. I prefer this to an exception, because the result is still a usable crop, namely the one callers get now. It also avoids inventing a storey height that the model does not contain.

The order of the operations matters. The storey heights replace the Z of the four endpoints first, and the offsets are applied afterwards, so the same margin that used to surround the element now surrounds the storey. Sideways nothing changes, since X, Y and the use of ElementDirection stay as they are. When the option is on, both bottom corners share one Z and both top corners share another before the offsets. For a sloped base curve that means the lower and upper edges are no longer taken from separate endpoint heights, which is what a storey view wants.

One thing beside these lines I leave alone on purpose. The offset tuple is declared as top, bottom, left, right but is taken apart as top, left, bottom, right, so the second value ends up in the local called left. Correcting that would alter the crops that existing calls produce, and it has nothing to do with storeys. The new heights simply use the locals bottom and top as the corners already do, and my examples use equal offsets so they do not depend on it.

The level heights come from ProjectElevation. FindClosestLevel already collects the non-type levels of the document with a FilteredElementCollector, and the storey lookup needs the same list. Rather than write that query twice I move it into one small private method and let both use it. The collected list is the same, in the same order, so the choice of the closest level is not affected. The query for the storey runs only when the option is on, so a plain crop costs nothing extra.

The comments need attention as well. The numeric example on the crop builder, a wall of height 8 with corners at -1 and 9, stays true for the default. It gains the counterpart for the option: with levels at 0 and 10 the same wall reaches from -1 to 11. The overview at the head of the file also says that the crops are widened by per-side offsets, which would be only part of the story.

A test should pin the default first: the wall of height 8 gives the documented corners with the argument omitted and with it set to false. With the option on, I would check the element between 3 and 7, the wall from 0 to 25 that must not shrink, and a top-floor element whose upper edge stays at its own top. A level exactly at the middle is worth a case too, since it counts as the floor. These need a Revit document with known levels, so they probably have to run inside the application.

@@ -5,7 +5,8 @@
  * bottom and top profile curves. The base curve comes from the element's location curve, from a
  * line through its location point perpendicular to its facing, or from the largest face of its
  * bounding box. The static crop builders turn either the bounding box or the two profile curves
- * into a closed four-line CurveLoop, widened by per-side offsets.
+ * into a closed four-line CurveLoop, widened by per-side offsets. On request the elevation crop is
+ * first stretched to the storey the element stands in.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -335,21 +336,46 @@
         /// <summary>
         /// Builds a vertical crop in the element's own plane from the bottom and top profile
         /// curves. With a wall from (0,0,0) to (10,0,0), height 8 and every offset 1, the corners
-        /// are (-1,0,-1), (-1,0,9), (11,0,9) and (11,0,-1).
-        /// </summary>
+        /// are (-1,0,-1), (-1,0,9), (11,0,9) and (11,0,-1). With spanStorey and levels at 0 and 10,
+        /// the same wall gets a crop from Z -1 to Z 11.
+        /// </summary>
+        /// <param name="elementRefined">Element to build the crop around.</param>
+        /// <param name="elevOffsetTb">Offsets added outside the element or the storey.</param>
+        /// <param name="spanStorey">
+        /// True to stretch the crop to the levels below and above the element before the offsets are
+        /// applied. The crop never becomes smaller than the element.
+        /// </param>
         public static CurveLoop MakeElementRefinedElevationCrop(ElementRefined elementRefined,
-            (double top, double bottom, double left, double right) elevOffsetTb)
+            (double top, double bottom, double left, double right) elevOffsetTb,
+            bool spanStorey = false)
         {
             var (top, left, bottom, right) = elevOffsetTb;
 
             var extremes = new List<XYZ>();
+
+            var bottomStart = elementRefined.BottomProfileCurve.GetEndPoint(0);
+            var bottomEnd = elementRefined.BottomProfileCurve.GetEndPoint(1);
+            var topStart = elementRefined.TopProfileCurve.GetEndPoint(0);
+            var topEnd = elementRefined.TopProfileCurve.GetEndPoint(1);
+
+            // Only the heights move to the storey; the plan position of each corner is kept.
+            if (spanStorey)
+            {
+                var (storeyBottom, storeyTop) = elementRefined.WidenToStorey(
+                    Math.Min(bottomStart.Z, bottomEnd.Z), Math.Max(topStart.Z, topEnd.Z));
+
+                bottomStart = new XYZ(bottomStart.X, bottomStart.Y, storeyBottom);
+                bottomEnd = new XYZ(bottomEnd.X, bottomEnd.Y, storeyBottom);
+                topStart = new XYZ(topStart.X, topStart.Y, storeyTop);
+                topEnd = new XYZ(topEnd.X, topEnd.Y, storeyTop);
+            }
 
             // The start side is pushed back along ElementDirection and the end side forward.
             // Bottom corners drop by `bottom` and top corners rise by `top`.
-            extremes.Add(elementRefined.BottomProfileCurve.GetEndPoint(0) - (elementRefined.ElementDirection * right) - (XYZ.BasisZ * bottom));
-            extremes.Add(elementRefined.TopProfileCurve.GetEndPoint(0) - (elementRefined.ElementDirection * right) + (XYZ.BasisZ * top));
-            extremes.Add(elementRefined.TopProfileCurve.GetEndPoint(1) + (elementRefined.ElementDirection * left) + (XYZ.BasisZ * top));
-            extremes.Add(elementRefined.BottomProfileCurve.GetEndPoint(1) + (elementRefined.ElementDirection * left) - (XYZ.BasisZ * bottom));
+            extremes.Add(bottomStart - (elementRefined.ElementDirection * right) - (XYZ.BasisZ * bottom));
+            extremes.Add(topStart - (elementRefined.ElementDirection * right) + (XYZ.BasisZ * top));
+            extremes.Add(topEnd + (elementRefined.ElementDirection * left) + (XYZ.BasisZ * top));
+            extremes.Add(bottomEnd + (elementRefined.ElementDirection * left) - (XYZ.BasisZ * bottom));
 
             // Closing the list on its first point makes the loop return to where it started.
             extremes.Add(extremes.First());
@@ -363,6 +389,26 @@
             }
 
             return curveLoop;
+        }
+
+        /// <summary>
+        /// Widens a height range to the storey that contains its middle: the highest level at or
+        /// below the middle and the lowest level above it. A side without a level, or one that
+        /// already reaches past its level, keeps its height.
+        /// </summary>
+        private (double bottom, double top) WidenToStorey(double bottom, double top)
+        {
+            var elevations = GetLevels().Select(item => item.ProjectElevation).ToList();
+
+            // The middle is used instead of the bottom, so that a wall starting slightly below its
+            // floor is not assigned to the storey underneath.
+            var middle = (bottom + top) / 2;
+            var below = elevations.Where(elevation => elevation <= middle).ToList();
+            var above = elevations.Where(elevation => elevation > middle).ToList();
+
+            return (
+                below.Count != 0 ? Math.Min(bottom, below.Max()) : bottom,
+                above.Count != 0 ? Math.Max(top, above.Min()) : top);
         }
 
         /// <summary>
@@ -682,8 +728,7 @@
             var locationElement = element.Location;
             // All non-type Level instances in the document are collected and then compared by
             // elevation.
-            var levels = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Levels).WhereElementIsNotElementType()
-                .OfType<Level>().ToList();
+            var levels = GetLevels();
 
             switch (locationElement)
             {
@@ -733,6 +778,15 @@
         }
 
         /// <summary>
+        /// Collects all non-type Level instances of the document, in collector order.
+        /// </summary>
+        private List<Level> GetLevels()
+        {
+            return new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Levels).WhereElementIsNotElementType()
+                .OfType<Level>().ToList();
+        }
+
+        /// <summary>
         /// Unions the model bounding boxes of an assembly's members. It returns null if no member
         /// has a box.
         /// </summary>
